The SWF writer spells out its bit fields by hand in several places. Rectangles and the bitmap fill's scale matrix both write the same five-bit width of 31 and then each value in 31 bits, and nothing ties these copies together. The file assembly also builds a throwaway object and a second byte list just to write a four-byte length. Simplify this so each encoding exists once and the output assembly reads straight through. The written SWF must stay byte for byte the same.

The class is a small byte and bit writer. `Int` writes little-endian integers, `Bits` packs values highest bit first into a buffer, and `Flush` pads a partial byte with zeros. `Main` builds the tag stream for each frame with these, then assembles the header and the file. Two things repeat. In `Rect`, the code writes `Bits(31, 5)` followed by four separate `Bits(..., 31)` calls. In the DefineShape body, the bitmap fill matrix writes its scale part as `Bits(31, 5)` followed by two `Bits(20 << 16, 31)` calls. Both are the same record shape: a count of bits per field, then that many bits for each signed value. The 31 appears as both the count and the width, and it is typed out eight times between the two places.

The fix is a private helper that takes the values as `params int[]`, writes the five-bit count once, and writes every value in 31 bits. `Rect` becomes one call with 0, width, 0, height, followed by its `Flush`. The matrix becomes `Bits(1, 1)` for the scale flag followed by one call with the two scale values. The count and the field width then live in one place, so they cannot drift apart. This matters because a reader of the packed output would misparse every later field.

I could make the helper work out the smallest width that fits its values, which is what the format allows. I am keeping the fixed 31 bits on purpose, because the task is a refactor and the file has to stay identical. A computed width would shrink the rectangles and shift every later byte and length. I also keep the helper from flushing. The matrix is followed by more bits, the rotate flag and the five-bit translate count, before any byte boundary. Only `Rect` flushes, exactly as it does now.

The second awkward spot is the end of `Main`. It makes a `List<byte>` holding the signature, then a whole `Ming` named `length` only to run `Int(..., 4)` on it, then copies `length.bytes`, `header.bytes` and `tags.bytes` into the list. Writing into one `Ming` does the same thing directly. I add the signature bytes, call `Int` for the length, add the header and tags, and write `bytes.ToArray()`. `Main` already reaches into `bytes` of other instances, such as `tag.bytes.AddRange`, so this uses only what the file already does. The length is still `8 + header.bytes.Count + tags.bytes.Count`, computed before anything else is appended, so the value is unchanged.

To check equivalence, take the caller that passes a width of 40 and a height of 30. In twips that is 800 by 600. Today `Rect` pushes 5 + 4 × 31 = 129 bits and flushes, giving 17 bytes, and the first five bits are 11111. With the helper, the same five bits of 31 go out, then 0, 800, 0 and 600 each in 31 bits, then the same flush: the same 129 bits and the same 17 bytes. The header adds a rate of round(12.5 × 256) = 3200 and a frame count of 6 − 4 + 1 = 3, two bytes each, so the header is 21 bytes. The length field is therefore 29 plus the tag bytes under both versions.

For the matrix, the bit sequence is a 1, then 11111, then 1310720 twice in 31 bits each, then the rotate flag 0 and a translate count of 0. The helper emits exactly the middle part, so the sequence before and after the change is the same. No bit is reordered, because `Bits` keeps its running buffer across calls and the helper only calls `Bits`.

Edge cases are few. The helper must never be called with no values in a way that changes output, and it is not: both call sites pass a fixed number of values. `Rect` is still called for the shape bounds and for the header, so both benefit. Nothing outside the class can see the new helper or the local change in `Main`. The public `Main` signature and its option parsing stay as they are, so the call with `-w`, `-h`, `-r`, `-f`, `-l`, `-o` and `-i` behaves as before.

A test should pin the output byte for byte. The existing call already writes a file for three frames at 40 by 30. Comparing its bytes, or at least the signature, the length field, the 17-byte rectangle and the matrix bytes inside the first DefineShape, against the known good output keeps later changes to the helper honest. It is worth asserting that the length field equals the actual file size, since that is the value the reshaped assembly computes.

@@ -39,9 +39,7 @@
 				tag.Int(0x41, 1);
 				tag.Int(bitmapId, 2);
 				tag.Bits(1, 1);
-				tag.Bits(31, 5);
-				tag.Bits(20 << 16, 31);
-				tag.Bits(20 << 16, 31);
+				tag.Fields(20 << 16, 20 << 16);
 				tag.Bits(0, 1);
 				tag.Bits(0, 5);
 				tag.Flush();
@@ -77,13 +75,12 @@
 			header.Rect(width, height);
 			header.Int((int)Math.Round(double.Parse(options["-r"]) * 256), 2);
 			header.Int(last - first + 1, 2);
-			List<byte> swf = new List<byte>(new byte[] {(byte)'F', (byte)'W', (byte)'S', 8});
-			Ming length = new Ming();
-			length.Int(8 + header.bytes.Count + tags.bytes.Count, 4);
-			swf.AddRange(length.bytes);
-			swf.AddRange(header.bytes);
-			swf.AddRange(tags.bytes);
-			File.WriteAllBytes(options["-o"], swf.ToArray());
+			Ming swf = new Ming();
+			swf.bytes.AddRange(new byte[] {(byte)'F', (byte)'W', (byte)'S', 8});
+			swf.Int(8 + header.bytes.Count + tags.bytes.Count, 4);
+			swf.bytes.AddRange(header.bytes);
+			swf.bytes.AddRange(tags.bytes);
+			File.WriteAllBytes(options["-o"], swf.bytes.ToArray());
 		}
 
 		private void Int(int value, int size)
@@ -110,13 +107,19 @@
 			bitBuffer = bitCount = 0;
 		}
 
+		/// <summary>
+		/// Signed values in fields of one width, after a five bit count giving that width.
+		/// Every field here takes 31 bits, which holds each coordinate and scale this program writes.
+		/// </summary>
+		private void Fields(params int[] values)
+		{
+			Bits(31, 5);
+			foreach(int value in values) Bits(value, 31);
+		}
+
 		private void Rect(int width, int height)
 		{
-			Bits(31, 5);
-			Bits(0, 31);
-			Bits(width, 31);
-			Bits(0, 31);
-			Bits(height, 31);
+			Fields(0, width, 0, height);
 			Flush();
 		}
 
